Report lines can be lost or misfiled while an upload is running. Trigger lines are written straight into the daily files even while those files are being sent and moved to the archive. A line whose fields contain a '|' is split in the wrong place when it is replayed. Logging threads and the upload timer also race on the "uploading" state and on the queue, so a line can slip into a file mid-upload or land ahead of older queued lines. Every report type should be held back safely during an upload and written afterwards, complete and in arrival order.

Today the reporter writes each line through logNow into a per-day file under DIR, with the extension chosen by the caller: .csv, .int or .trg. An upload runs on a timer thread. It sets UPLOADING to true inside synchUpload, lists the top-level files and posts each one. When the server echoes the right byte count, it moves the file into the archive folder or appends it there. The idea is that lines logged during that window go into UPLOAD_QUEUE and are written once the upload ends. That idea is only half carried out.

The first gap is logTrigger. Its own comment says trigger lines are never queued and are written even while an upload runs. PlayerTCPClient calls it with DateTime.Now on what is probably a network thread, so this can happen at any moment. synchUpload compares the server's size with reports[i].Length. That length comes from the FileInfo taken when GetFiles ran. Suppose a trigger line is appended to the day's .trg file after the file is posted but before MoveTo. The sizes still match, and the file is moved into the archive with a line in it that the server never received. That line is silently lost from the report stream. If the append and the move collide instead, one of them throws. The trigger path has no reason to be treated differently, so it should go through the same hold-back path as the other two.

The second gap is how queued lines are stored. logCSV and logInteractive enqueue report + "|.csv" or report + "|.int". upload later does Split('|') and calls logNow(info[0], info[1]). The comment already admits that a '|' inside the report breaks this. Take a logCSV call with id "12|3", archived "0", type "f" and duration 30, made during an upload. The queued string is the license, group and site fields, then "12|3,0,'f',<time>,<offset>,30|.csv". info[0] ends at "12". info[1] is "3,0,'f',<time>,<offset>,30". The .csv part is dropped. logNow then builds a file name from the current day's yyyyMMdd followed by that fragment. That probably gives either a stray file in DIR, which the next upload would send as if it were a report, or an exception caught and logged by the drain loop. Either way the line is gone from the .csv file. With the line and its extension stored as two separate values, the same call writes the full line, '|' included, to the day's .csv file.

The third gap is threading. UPLOADING is a plain static bool, and UPLOAD_QUEUE is a non-synchronised Queue. Neither has any lock shared with the logging side. A logCSV call can read UPLOADING as false, and the timer thread can then set it to true and list the files before logNow opens its stream. The line lands in a file that is being uploaded, with the same loss as above. A logging thread can also enqueue while upload is dequeuing, and Queue gives no safety for that. upload also replaces UPLOAD_QUEUE with a new Queue before synchUpload and again after the drain. An enqueue that races with the second replacement writes into the queue that is about to be thrown away.

There is also an ordering hole at the end. synchUpload clears UPLOADING in its finally block, and only then does upload drain the queue. In between, any new line goes straight to disk. That line is then followed by older queued lines, so the daily file is no longer in time order. The comment on the drain loop promises arrival order, and the code does not deliver it.

I will fix all of this with one small, dedicated lock object, REPORT_LOCK, rather than reusing lock(typeof(Reporter)). upload already holds the type lock for the whole network transfer, which can take as long as the server takes. If logging took that lock, every caller, including the TCP client thread, would block for the whole upload. That would defeat the point of queueing. The new lock is held only for the brief moment of checking the flag and either enqueuing or appending one line. It is never held across the HTTP post.

All three public log methods keep their signatures and their line formats. Each builds its report string exactly as now and hands it, with its extension, to a private helper named record. Under REPORT_LOCK, record either enqueues or calls logNow. logNow itself takes REPORT_LOCK around the create-and-append. Monitor locks are re-entrant, so calling it from record or from the drain, both already inside the lock, is fine. Taking the lock there as well means a write that is in progress when an upload begins finishes before the flag flips.

The queue becomes a Queue of a small private class, PendingReport, holding Report and Extension as separate read-only strings. No delimiter means nothing can be split wrongly. I also create the queue once at its declaration instead of per upload. The old summary says it is null until the first upload. That stops being true and gets rewritten. Only the drain empties the queue, so the reset after draining is no longer needed.

The flag moves out of synchUpload and into upload. Under REPORT_LOCK, upload sets UPLOADING to true before calling synchUpload. In a finally block it then takes REPORT_LOCK again, drains the queue and clears the flag, all inside that one lock. Because both happen under the same lock, no logging call can get between them. Every line logged during the upload reaches its file before any line logged afterwards. The finally also keeps the old guarantee that logging goes back to direct writes after an error. synchUpload's own finally, which only cleared the flag, goes away, and its catch blocks stay as they are. The comment above the old UPLOADING assignment goes with it, and a short note says who sets the flag now.

Lock order is always the type lock first and then REPORT_LOCK, and only upload takes both. Logging callers take only REPORT_LOCK and never call upload. So there is no cycle. logNow calls init, which may call initTimer and TIMER.Change. Neither takes any of these locks, so running them under REPORT_LOCK is harmless.

The drain moves into its own private method so that upload stays readable. It keeps the existing per-entry try/catch and the comment about accepting loss when storing fails. logNow's File.Create sits outside its inner try, so an entry that fails to create its file is still logged and skipped rather than stopping the rest.

One difference a caller can notice is deliberate. logTrigger lines logged during an upload now appear in the .trg file after the upload instead of immediately. Their content and file are unchanged. PlayerTCPClient's call still compiles and still returns nothing. A CSV or interactive line containing '|' now ends up intact in its proper file instead of being split.

A test should pin several things down. A logCSV call with a '|' in id, made while UPLOADING is true, must end up as one full line in the day's .csv file after the drain. A logTrigger call during an upload must not touch the .trg file until upload returns. Lines logged during an upload and just after it must appear in call order. And after synchUpload throws, UPLOADING must be false again with the queue empty.

@@ -81,15 +81,9 @@
 			string report = "'" + LICENSE + "','" + SITE_GROUP + "','"
 				+ SITE +"'," + id + "," + archived + ",'" + type + "'," + startTime.ToString("yyyMMddHHmmss") +
 					"," + startTime.ToString("zz") + "," + duration;
-	        // During an upload, lines are queued and written after the upload ends, so files that
-	        // are being moved or appended are not written to.
-	        if (UPLOADING){
-	        	// The line is queued with its file extension, separated by '|'. A '|' inside the
-	        	// report would split it in the wrong place.
-	        	UPLOAD_QUEUE.Enqueue(report+"|.csv");	// | is used to split report from extension
-	        }else {
-	        	logNow(report,".csv");
-	        }
+			// During an upload, lines are queued with their extension and written after the
+			// upload ends, so files that are being moved or appended are not written to.
+			record(report, ".csv");
 		}
 
 		/// <summary>
@@ -109,11 +103,7 @@
 				+ SITE +"'," + id + ",'" + template + "','" + trackingcode
 					+ "'," + ClickTime.ToString("yyyMMddHHmmss") +
 					"," + ClickTime.ToString("zz");
-	        if (UPLOADING){
-	        	UPLOAD_QUEUE.Enqueue(report+"|.int");	// | is used to split report from extension
-	        }else {
-	        	logNow(report,".int");
-	        }
+			record(report, ".int");
 		}
 		
 		/// <summary>
@@ -130,23 +120,53 @@
 			string report = "'" + LICENSE + "','" + SITE_GROUP + "','"
 				+ SITE +"'," + "'" + tag + "','" + text + "',"
 					+ ClickTime.ToString("yyyMMddHHmmss") + "," + ClickTime.ToString("zz");
-			// Trigger lines are never queued and are written even while an upload is running.
-			logNow(report, ".trg");
-		}
-		
+			// Trigger lines are held back during an upload like every other report line.
+			record(report, ".trg");
+		}
+		
+		
+		/// <summary>
+		/// a report line held back during an upload, kept together with the extension of
+		/// the file it belongs to
+		/// </summary>
+		private class PendingReport {
+			public readonly string Report;
+			public readonly string Extension;
+			
+			public PendingReport(string report, string extension) {
+				Report = report;
+				Extension = extension;
+			}
+		}
+		
+		/// <summary>
+		/// write a report line now, or hold it back until the running upload ends
+		/// </summary>
+		/// <param name="report"> - complete report line</param>
+		/// <param name="extension"> - extension of the daily file, ex: .csv</param>
+		private static void record(string report, string extension) {
+			lock(REPORT_LOCK) {
+				if (UPLOADING) {
+					UPLOAD_QUEUE.Enqueue(new PendingReport(report, extension));
+				} else {
+					logNow(report, extension);
+				}
+			}
+		}
 		
 		/// write the report to file
 		private static void logNow(string report, string extension) {
-			init();		// lazy init
-			DateTime now = DateTime.Now;
-			// One file per local calendar day and extension, for example DIR\20240131.csv.
-			String fn = DIR+"\\"+now.ToString("yyyyMMdd")+extension;
-			if (!File.Exists(fn)) {			// if file doesn't exist then create the file directories
-				if(!Directory.Exists(DIR))
-					Directory.CreateDirectory(DIR);
-				FileStream fs = File.Create(fn);
-				fs.Close();
-			}
+			lock(REPORT_LOCK) {
+				init();		// lazy init
+				DateTime now = DateTime.Now;
+				// One file per local calendar day and extension, for example DIR\20240131.csv.
+				String fn = DIR+"\\"+now.ToString("yyyyMMdd")+extension;
+				if (!File.Exists(fn)) {			// if file doesn't exist then create the file directories
+					if(!Directory.Exists(DIR))
+						Directory.CreateDirectory(DIR);
+					FileStream fs = File.Create(fn);
+					fs.Close();
+				}
 			
 				try {
 					StreamWriter sw = File.AppendText(fn);
@@ -156,18 +176,25 @@
 				}catch(Exception e){
 					Logger.throwing(e);
 				}
+			}
 		}
 		//
 		// timed upload
 		//
 		
 		// if in the process of uploading then report log will be stored in a queue
+		// only read or changed while REPORT_LOCK is held
 		private static bool UPLOADING = false;
 		/// <summary>
-		/// Null until the first upload, so a log call made while UPLOADING is true before any
-		/// upload has run would have no queue.
-		/// </summary>
-		private static Queue UPLOAD_QUEUE;
+		/// Lines logged while an upload runs, as PendingReport entries, written in arrival
+		/// order once the upload ends. Only touched while REPORT_LOCK is held.
+		/// </summary>
+		private static Queue UPLOAD_QUEUE = new Queue();
+		/// <summary>
+		/// Guards UPLOADING, UPLOAD_QUEUE and every write to a report file. It is held only
+		/// briefly and never across the network upload, so logging does not wait for the server.
+		/// </summary>
+		private static readonly object REPORT_LOCK = new object();
 		
 		/// <summary>
 		/// -1 means settings have not been read yet; a negative value read from settings also turns
@@ -195,28 +222,42 @@
 		/// </summary>
 		public static void upload() {
 			lock(typeof(Reporter)){
-				// A new queue is made before uploading starts, so lines logged during the upload
-				// are held in it.
-				UPLOAD_QUEUE = new Queue();
-				synchUpload();
-				// After the upload, queued lines are written to that day's files in the order they
-				// came in.
-				while (UPLOAD_QUEUE.Count > 0) {
-					try {
-						string[] info = UPLOAD_QUEUE.Dequeue().ToString().Split('|');
-						if(info.Length >= 2)
-							logNow(info[0], info[1]);
-					}catch(Exception e){
-						//
-						// what to do: if error when storing new entries then
-						//	just lose it, bad but not much can be don
-						//  since the server was unavailable anyway.
-						//
-						Logger.throwing(e);
+				// Set before the directory scan, so new lines are queued instead of written while
+				// files are uploaded. Waits for any write that is already in progress.
+				lock(REPORT_LOCK) {
+					UPLOADING = true;	// signify new reports to be upload
+				}
+				try {
+					synchUpload();
+				} finally {
+					// Queued lines are written and UPLOADING is cleared under one lock, so a line
+					// logged now cannot reach a file ahead of lines queued before it, and logging
+					// goes back to direct writes even after an error.
+					lock(REPORT_LOCK) {
+						drainQueue();
+						UPLOADING = false;
 					}
 				}
-				// Reset so that queued lines are not written twice.
-				UPLOAD_QUEUE = new Queue();
+			}
+		}
+		
+		/// <summary>
+		/// write queued lines to that day's files in the order they came in,
+		/// must be called while REPORT_LOCK is held
+		/// </summary>
+		private static void drainQueue() {
+			while (UPLOAD_QUEUE.Count > 0) {
+				try {
+					PendingReport pending = (PendingReport)UPLOAD_QUEUE.Dequeue();
+					logNow(pending.Report, pending.Extension);
+				}catch(Exception e){
+					//
+					// what to do: if error when storing new entries then
+					//	just lose it, bad but not much can be don
+					//  since the server was unavailable anyway.
+					//
+					Logger.throwing(e);
+				}
 			}
 		}
 		
@@ -226,9 +267,7 @@
 		private static void synchUpload() {
 			init();	// lazy init
 			
-			// Set before the directory scan, so new lines are queued instead of written while
-			// files are uploaded.
-			UPLOADING = true;	// signify new reports to be upload
+			// UPLOADING is already set by upload(), so new lines are queued while files are uploaded.
 			// Lets the next init restart the timer period through Change.
 			INITED = false;		// need to re-initialize timer
 			try {
@@ -322,10 +361,6 @@
 			catch (Exception e) {
 				Logger.info("[Report]Report upload error: " + e.Message);
 			}
-			finally {
-				// Always cleared, so logging goes back to direct writes even after an error.
-				UPLOADING = false;
-			}
 		}
 	}
 }
